The saved trip history can be lost for good. If the index file has one record that does not load, every session after it, or the whole list, silently goes missing, and the next save overwrites the file with what little is in memory. A save that is interrupted halfway can cause such damage itself.

One bad record should cost only that record. A file that could not be fully loaded should survive as a separate copy in the same folder before anything replaces it, and an interrupted save should leave the previous index intact. The format of index.json stays as it is.

The store loads its index once, in the constructor, and from then on the list in memory is the truth: each Delete, and each Upsert that finds a user message to keep, leads PersistIndex to queue a write of the whole list. That is fine as long as loading succeeds completely. When it does not, the list is shorter than the file, and nothing remembers that. The next write makes the shorter list permanent.

Loading is all or nothing in an awkward way. LoadIndex deserializes the text into a List of TravelSessionSummary in one call, so a single record with a value of the wrong type makes the call throw before any session is added. The later loop can throw as well, because it reads s.Title on every element and, for a blank title, walks s.Messages. Both failures land in the same empty catch, which keeps whatever was added so far and says nothing.

Take an array of three records where the second is null. Today the first is added, then s.Title on the null element throws, and the list ends with one session. The third record is perfectly good and is dropped. If the user then saves a new trip, the file holds two sessions, and the third is gone from disk too. With records read one at a time, the first and third both load, only the null is skipped, and the original three-element file is copied aside before the save replaces it.

A second input is a file cut off in the middle, say one that ends inside the first message. Today the deserializer throws, the list is empty, and the first new trip turns the file into a one-session index. Under the new behaviour the list is still empty at startup, since I do not try to repair broken JSON, but the cut-off text is preserved under another name, where its contents can still be recovered by hand.

The write itself can produce that second input. File.WriteAllText on the index path empties the existing file and then fills it, so if the process ends or the disk fills in between, the only copy is already damaged. The write runs as background work whose errors are swallowed, so closing the application soon after a save is a plausible moment for it. Fixing the loader alone would leave this source of damage in place, and fixing the writer alone would do nothing for a file that is already bad, so both belong in the same change.

For loading, I parse the text with JsonDocument and walk the root array, deserializing each element by itself inside its own try. The alternative of keeping the single list call and only guarding the loop against null would handle the first example but not a record whose Title is a number, because that fails before the loop starts. Per-element reading covers both with one mechanism, and JsonDocument comes from System.Text.Json, which the file already uses.

The title fallback for older records moves along unchanged into a small ReadSession method: the first line of the first user message, trimmed, cut to 50 characters, or the default text. Any exception there, for instance from a blank title combined with missing messages, now counts against that one record. A null element gets an explicit JsonException, so it takes the same route as any other unreadable record.

For preserving the file, I considered copying it at the moment the load fails. That has two drawbacks. A user who only opens the application and changes nothing would get another copy at every start, since the damaged index would still be there. And if the load failed because another process held the file, an immediate copy would probably fail for the same reason. So LoadIndex only sets _hasUnloadedData, and the copy happens just before the first write would destroy the data.

The order inside the write matters. If the copy throws, the flag stays set and the write is abandoned, because the exception reaches the catch in the queued work. The next save tries again. The price is that new sessions are not on disk while the copy keeps failing, but I prefer that to overwriting history nobody has been able to read. Once the copy succeeds, the flag is cleared and later writes go straight through, so one damaged file yields one copy.

The copy's name carries a timestamp rather than being fixed, so a second incident months later does not run into the first copy. File.Copy without overwrite refuses an existing name, and in the unlikely case of a clash within the same second the write is simply left to the next save. I copy instead of moving, so that index.json stays in place until its replacement is complete.

For the write, the new content goes to a temporary file beside the index, is flushed to disk, and then takes the index's place through File.Move with overwrite. Being in the same folder keeps the move a rename on one volume. If anything fails before that step, index.json is untouched, and a leftover temporary file is harmless because FileMode.Create starts it afresh next time. The content is still the same serialization of the same snapshot in UTF-8, so the stored format does not move. Writes are queued one behind another, so within one process two of them cannot collide on the temporary file.

The flag needs no lock of its own. It is set while the constructor runs and after that is touched only by the queued writes, which follow each other. One small shift is worth knowing: a root that is the literal null used to mean an empty list without an exception, whereas enumerating it as an array throws, so the flag is set and a tiny pointless copy is made on the next save. The visible list is empty either way, and I do not think that case deserves its own branch.

Callers are not affected. TravelService still passes its session id and messages to Upsert, and TravelCenterControl still reads Sessions, listens for PropertyChanged and calls Delete, all with the same signatures. What they can notice is more sessions after a partly damaged load. A missing index still gives an empty list and leaves the flag unset, so a first run produces no copy. The comments at the top, on the class and on LoadIndex describe the old behaviour and need to follow.

Tests should pin down a few outcomes. An index with a null record or a numeric title between two good ones loads both good ones in order, and after one save the folder holds a copy with the original text. A cut-off index gives an empty list and an intact copy after the first save, and a second save makes no further copy. A healthy index gives no copy at all. If the temporary path cannot be opened for writing, index.json keeps its previous content. Since the path is built from the local application data folder and the constructor is private, such tests probably need a separate process or a redirected profile folder.

@@ -3,7 +3,9 @@
  * user's local application data folder, through a single shared instance. The constructor creates
  * the folder and loads the file once. Upsert and Delete change the observable list, and
  * PersistIndex then queues a write of a snapshot behind the previous write. Every change to the
- * list is raised again as PropertyChanged for Sessions.
+ * list is raised again as PropertyChanged for Sessions. A write fills a temporary file and then
+ * puts it in place of the index. Saved sessions that cannot be read are skipped one by one, and
+ * an index that was not fully loaded is copied aside before the first write replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 /// 行程助手历史会话的本地存储。
 /// 位置：LocalApplicationData\SyneRen\travel_sessions\index.json
 ///   会话列表（标题、时间、消息），整体写入一个文件
+/// 同目录下的其他文件：
+///   index.json.tmp：写入中的临时文件，写完后替换 index.json
+///   index.damaged-时间.json：未能完整读取的旧 index.json 的副本
 /// </summary>
 public class TravelSessionStore : System.ComponentModel.INotifyPropertyChanged
 {
@@ -29,6 +34,12 @@
     public static TravelSessionStore Instance => _inst.Value;
 
     private readonly string _indexPath;
+    private readonly string _tempPath;
+    /// <summary>
+    /// True while the index file may hold sessions that were not loaded and are not copied aside
+    /// yet. Set during construction; after that only the queued writes use it.
+    /// </summary>
+    private bool _hasUnloadedData;
     private readonly object _writeLock = new();
     /// <summary>
     /// Tail of the write chain; each new write is attached after it.
@@ -44,6 +55,7 @@
             "SyneRen", "travel_sessions");
         Directory.CreateDirectory(dir);
         _indexPath = Path.Combine(dir, "index.json");
+        _tempPath = _indexPath + ".tmp";
         _sessions.CollectionChanged += (_, _) => OnPropertyChanged(nameof(Sessions));
         LoadIndex();
     }
@@ -112,8 +124,9 @@
     }
 
     /// <summary>
-    /// A missing file leaves the list empty. A read or parse failure is swallowed, and any sessions
-    /// added before it stay loaded.
+    /// A missing file leaves the list empty. A session that cannot be read is skipped and the
+    /// others are loaded. Any failure is remembered, so that the file is copied aside before a
+    /// write replaces it.
     /// </summary>
     private void LoadIndex()
     {
@@ -121,24 +134,44 @@
         {
             if (!File.Exists(_indexPath)) return;
             var json = File.ReadAllText(_indexPath);
-            var list = JsonSerializer.Deserialize<List<TravelSessionSummary>>(json);
-            if (list != null)
+            using var doc = JsonDocument.Parse(json);
+            foreach (var element in doc.RootElement.EnumerateArray())
             {
-                foreach (var s in list)
+                try
                 {
-                    // 首行作标题，兼容老数据
-                    if (string.IsNullOrWhiteSpace(s.Title))
-                    {
-                        var firstUser = s.Messages.FirstOrDefault(m => m.Role == "user");
-                        s.Title = firstUser?.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                            .FirstOrDefault()?.Trim() ?? "未命名行程";
-                        if (s.Title.Length > 50) s.Title = s.Title[..50];
-                    }
-                    _sessions.Add(s);
+                    _sessions.Add(ReadSession(element));
+                }
+                catch
+                {
+                    // 单条记录损坏时只跳过这一条，其余照常加载
+                    _hasUnloadedData = true;
                 }
             }
         }
-        catch { }
+        catch
+        {
+            // The file could not be read at all, or its content is not a JSON array.
+            _hasUnloadedData = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads one saved session. Throws when the record is null or does not fit the type.
+    /// </summary>
+    private static TravelSessionSummary ReadSession(JsonElement element)
+    {
+        var s = JsonSerializer.Deserialize<TravelSessionSummary>(element.GetRawText())
+            ?? throw new JsonException("Saved session is null.");
+
+        // 首行作标题，兼容老数据
+        if (string.IsNullOrWhiteSpace(s.Title))
+        {
+            var firstUser = s.Messages.FirstOrDefault(m => m.Role == "user");
+            s.Title = firstUser?.Text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault()?.Trim() ?? "未命名行程";
+            if (s.Title.Length > 50) s.Title = s.Title[..50];
+        }
+        return s;
     }
 
     private void PersistIndex()
@@ -156,12 +189,45 @@
             {
                 try
                 {
-                    var json = JsonSerializer.Serialize(snapshot);
-                    File.WriteAllText(_indexPath, json);
+                    WriteIndex(snapshot);
                 }
                 catch { }
             }, TaskScheduler.Default);
         }
+    }
+
+    /// <summary>
+    /// Called only from the queued writes. If anything fails before the final move, the current
+    /// index file is left as it was.
+    /// </summary>
+    private void WriteIndex(List<TravelSessionSummary> snapshot)
+    {
+        if (_hasUnloadedData)
+        {
+            // When the copy fails, this write is given up as well and the next one tries again.
+            KeepDamagedCopy();
+            _hasUnloadedData = false;
+        }
+
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(snapshot);
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The content has to be on disk before it takes the place of the index.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(_tempPath, _indexPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies the index file, unchanged, to a name with the current time in the same folder.
+    /// </summary>
+    private void KeepDamagedCopy()
+    {
+        if (!File.Exists(_indexPath)) return;
+        // Example: index.json becomes index.damaged-20250131120000.json.
+        var copyPath = Path.ChangeExtension(_indexPath, $"damaged-{DateTime.Now:yyyyMMddHHmmss}.json");
+        File.Copy(_indexPath, copyPath);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
